The exported Lua table for an effect cue writes every float with the default string conversion. On an editor machine whose culture uses a comma as decimal separator, values like the scale, offsets or curve keys come out as "1,5", which Lua silently reads as two separate entries. Stepped curve keys carry infinite tangents, which come out as a bare word Lua cannot read as a number. Exports should always produce valid Lua numbers. There should also be an option to round exported floats to a chosen number of decimals, so curve data stays short and stable between exports.

WriteToLuaData builds the Lua text by string concatenation, and every float goes straight into it: m_fEffectDuringTime, m_fEffectPlayFrame, m_fScale, the three components of m_kParentTransfromPos, m_fMoveSpeed, the time, value, inTangent and outTangent of each key in m_kTranslateAnimCurve_PosY, and the two target offsets at the end. Concatenating a float calls its ToString with the current culture and the general format. That is the only thing deciding how numbers look in the exported table.

The culture dependence is the worst part, because it does not fail loudly. With a culture whose decimal separator is a comma, m_fScale = 1.5 becomes "m_fScale = 1,5,". Inside a Lua table constructor that reads as m_fScale = 1 followed by a positional entry 5. A key with time 0.5 becomes "time = 0,5", so time is 0 and a stray 5 lands in the array part of the key table. Nothing reports an error, and the game just plays the cue with the wrong numbers. Integers such as m_iEffectType or m_iCurveType are not affected, and the booleans are written as literal true and false.

The second problem is specific to the curve. A key with a constant or stepped tangent has an infinite inTangent or outTangent. The default conversion writes that with the culture's infinity symbol, "Infinity" on the usual cultures. Lua reads that as a global variable name, which is nil, so the key table loses that field. NaN would do the same as "NaN". Lua has no literal for either. The portable spellings are math.huge, -math.huge and (0/0), and the runtime that loads these tables probably has the standard math library.

The feature part is precision. Curve tangents routinely come out as 1.666667 or 3.576279E-07, and editing a key slightly changes many digits. That makes exported tables noisy and hard to compare. A setting that rounds every exported float to a chosen number of decimals is what I want to offer. It only makes sense if all float writes go through one place, and the two fixes above need that same single place.

So I am adding one private static formatter to the class and routing every float in WriteToLuaData through it. It handles positive and negative infinity and NaN first. When no rounding is asked for, it formats with CultureInfo.InvariantCulture. Otherwise it rounds the value as a double with System.Math.Round to the requested number of places, then formats that double with the invariant culture. That needs a using for System.Globalization, and I am extending the header comment by one sentence so it says that every float goes through one formatter.

For the rounding setting I considered a serialized field on each effect, next to m_fScale and the rest. That would show up in every effect's inspector and could differ between cues of one animation, and precision is a property of the export, not of a cue. A parameter on WriteToLuaData would have to be threaded through FD_Animation, which calls it with no arguments today. A public static int on the class, s_iLuaFloatDecimals, defaulting to -1, keeps that call compiling unchanged. An exporter or editor window can set it once before exporting. Unity does not serialize statics, so it falls back to -1 on a domain reload, which is the safe default.

The default has to keep today's output wherever today's output is already right. float.ToString with the invariant culture uses the same general format and digit count as float.ToString with an English culture. So on a period-separator culture, every existing export is byte for byte the same at -1. The visible differences at the default are exactly the broken cases: comma cultures now get periods, and infinite or NaN tangents get math.huge, -math.huge or (0/0) instead of a word.

Rounding goes through double on purpose. Rounding the float directly would mean converting back to float and printing it, which can bring back digits. Widening to double first gives, for example, 1.666667f as about 1.66666698, and Math.Round to 3 places gives 1.667, which prints as "1.667". For 0.35f the double is just under 0.35, so rounding to 2 places gives 0.35 and prints "0.35". Rounding to 1 place gives "0.3" rather than "0.4". That is correct for the stored float, but whoever picks a precision should know it. Math.Round rejects more than 15 decimals, so I clamp the setting with Mathf.Min to 15 rather than let a large value throw in the middle of an export. Any negative value means no rounding.

Some edge cases. Infinity is checked before rounding, so a stepped tangent stays math.huge at any precision instead of reaching Math.Round. A tiny value like -3.576279E-07 rounded to 3 places becomes negative zero. Depending on the runtime that prints as "0" or "-0", and Lua reads both as zero. Large values may still print in exponent form such as 1E+20, which Lua accepts. The keyframe loop keeps its zero-based [i] keys and comma placement, and the offsets stay at the very end of the table as the existing comment requires. Only the text of each number changes, never which keys appear or in what order.

Nothing outside this method has to change. BulletEffect and ActiveEffect copy the fields directly and never read the Lua text, and FD_Animation only appends the returned string. m_fEffectPlayFrame is compared as a float in FD_Animation and is not affected. The ballistic cut-off frames are ints and stay as they are. The key names and the set of keys written per m_iEffectType stay identical, so whatever reads the table on the game side needs no changes.

To see the whole effect on one input, take a bullet cue with m_fScale 1.5 and a curve whose second key has value 1.666667 and inTangent infinite. On a comma culture today, that writes "m_fScale = 1,5," and "value = 1,666667,inTangent = Infinity". With the new lines at the default setting, it writes "m_fScale = 1.5," and "value = 1.666667,inTangent = math.huge". With s_iLuaFloatDecimals set to 3, it writes "value = 1.667,inTangent = math.huge", and the scale is still "1.5".

A test should pin down each of these separately, resetting the static after each case. First, set the thread culture to one with a comma separator and check that m_fScale 1.5 and a parent position y of 0.25 come out with periods. Second, give the curve a key with positive and negative infinite tangents and check for math.huge and -math.huge. Third, set precision to 3 and check "1.667". Fourth, check that a value of 40 exports as "40" both with and without rounding. Fifth, check that at the default on an invariant culture the full output string equals what the current code produces for the same effect. That last case is the guard that existing exports do not shift.

@@ -3,7 +3,9 @@
  * chosen by m_iEffectType: 0 carries the bullet flight and trail fields, 1 the bind type, 2 the
  * key-effect flag. BulletEffect and ActiveEffect copy these fields when they play. WriteToLuaData
  * writes the shared fields, then only the group for the current type, then the two offsets last.
+ * Every float goes through one formatter so the table stays valid Lua on any editor culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -57,15 +59,55 @@
 	//variable effect type : 2 -> scene
 	public bool  m_bActiveOnKeyEffectEnd  = false;
 
+	/// <summary>
+	/// Decimal places kept for every float written by WriteToLuaData. A negative value keeps the
+	/// default precision; values above 15 are treated as 15. Not serialized, so it returns to -1
+	/// after a domain reload.
+	/// </summary>
+	public static int s_iLuaFloatDecimals = -1;
+
+	/// <summary>
+	/// Formats one float as a Lua number: always with '.' as decimal separator, rounded when
+	/// s_iLuaFloatDecimals is not negative, and with infinities and NaN spelled the way Lua reads them.
+	/// </summary>
+	private static string FormatLuaFloat(float fValue)
+	{
+		// Lua has no literal for infinity or NaN; stepped curve keys carry infinite tangents.
+		if (float.IsPositiveInfinity(fValue))
+		{
+			return "math.huge";
+		}
+		if (float.IsNegativeInfinity(fValue))
+		{
+			return "-math.huge";
+		}
+		if (float.IsNaN(fValue))
+		{
+			return "(0/0)";
+		}
+
+		if (s_iLuaFloatDecimals < 0)
+		{
+			return fValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Round as double so the printed value does not pick up float noise digits again.
+		int iDecimals = Mathf.Min(s_iLuaFloatDecimals, 15);
+		double dRounded = System.Math.Round((double)fValue, iDecimals);
+		return dRounded.ToString(CultureInfo.InvariantCulture);
+	}
+
     public string WriteToLuaData()
     {
         string info = "m_kAssetName = " + '"' + m_kAssetName + '"' + ",";
-        info += "m_fEffectDuringTime = " + m_fEffectDuringTime + ",";
+        info += "m_fEffectDuringTime = " + FormatLuaFloat(m_fEffectDuringTime) + ",";
         info += "m_bEffectIsLoop = " + (m_bEffectIsLoop ? "true" : "false") + ",";
-        info += "m_fEffectPlayFrame = " + m_fEffectPlayFrame + ",";
-        info += "m_fScale = " + m_fScale + ",";
+        info += "m_fEffectPlayFrame = " + FormatLuaFloat(m_fEffectPlayFrame) + ",";
+        info += "m_fScale = " + FormatLuaFloat(m_fScale) + ",";
         info += "m_kParentTransfromName = " + '"' + m_kParentTransfromName + '"' + ",";
-        info += "m_kParentTransfromPos = { x = " + m_kParentTransfromPos.x + ", y = " + m_kParentTransfromPos.y + ",z = " + m_kParentTransfromPos.z + "}," ;
+        info += "m_kParentTransfromPos = { x = " + FormatLuaFloat(m_kParentTransfromPos.x)
+              + ", y = " + FormatLuaFloat(m_kParentTransfromPos.y)
+              + ",z = " + FormatLuaFloat(m_kParentTransfromPos.z) + "}," ;
         info += "m_bCheckHitEvent = " + (m_bCheckHitEvent ? "true" : "false") + ",";
         info += "m_bBindBattery = " + (m_bBindBattery ? "true" : "false") + ",";
 
@@ -74,7 +116,7 @@
 		// Bullet fields are written only for type 0; the other types skip them.
 		if(m_iEffectType == 0)
         {
-			info += "m_fMoveSpeed = " + m_fMoveSpeed + ",";
+			info += "m_fMoveSpeed = " + FormatLuaFloat(m_fMoveSpeed) + ",";
             info += "m_iCurveType = " + m_iCurveType + ",";
             // Keyframes are written only for a nonzero curve type, since type 0 flies in a
             // straight line. Keys are written zero-based as [0], [1], unlike the 1-based lists in
@@ -85,7 +127,11 @@
                     for(int i = 0 ; i < m_kTranslateAnimCurve_PosY.keys.Length ; i ++)
                     {
                         Keyframe kTempKeyframe = m_kTranslateAnimCurve_PosY[i];
-                        info += "["+ i +"] = {"+"time = "+ kTempKeyframe.time + ",value = " + kTempKeyframe.value + ",inTangent = " + kTempKeyframe.inTangent + ",outTangent = " + kTempKeyframe.outTangent + "}";
+                        // Infinite tangents of stepped keys come out as math.huge through the formatter.
+                        info += "["+ i +"] = {"+"time = "+ FormatLuaFloat(kTempKeyframe.time)
+                              + ",value = " + FormatLuaFloat(kTempKeyframe.value)
+                              + ",inTangent = " + FormatLuaFloat(kTempKeyframe.inTangent)
+                              + ",outTangent = " + FormatLuaFloat(kTempKeyframe.outTangent) + "}";
                         if(i < m_kTranslateAnimCurve_PosY.keys.Length - 1)
                         {
                             info += ",";
@@ -116,8 +162,8 @@
 		}
 
 		//注意！拖尾发射角度需放在整表最后
-		info += "m_fTargetForwardOffset = " + m_fTargetForwardOffset + ",";
-		info += "m_fTargetRightOffset = " + m_fTargetRightOffset;
+		info += "m_fTargetForwardOffset = " + FormatLuaFloat(m_fTargetForwardOffset) + ",";
+		info += "m_fTargetRightOffset = " + FormatLuaFloat(m_fTargetRightOffset);
 		return info;
 	}
 }
